On the reasons screen, whatever is typed in the form disappears without a word when the user clicks New, double clicks in the grid, or deletes a row that has nothing to do with the form. A half-written reason, or a correction to an existing one, is simply gone. New and double click should ask before throwing away unsaved input, and cancelling should leave the form as it is. Deleting another reason should leave unsaved input alone, while deleting the one in the form should still clear it. With nothing unsaved, everything should work as today, without extra questions.

The form has one way of being filled, fillForm, and it overwrites all four boxes and selObj without looking at what is in them. That is right when the user has finished with the form, but three of the paths that lead there are not proof of that. biNew_ItemClick calls it directly, the double click handler calls it with the reloaded record, and biDelete_ItemClick calls it with a new object after every successful deletion.

Delete is the plainest case, because it works on the grid's selected row and not on the form. Suppose the user is writing a new reason, has typed "Cliente desistiu" as the name, notices an obsolete row with code 3 and removes it. The confirmation box names only row 3, yet after OK the name box goes back to the Nome of an empty MotivoCancelamento. Under the new lines the form has pending input and selObj is not row 3, so fillForm is not called and "Cliente desistiu" stays where it was.

For New and the double click the replacement is what the user asked for, so refusing it would be wrong. What is missing is the chance to step back. If the reason with code 5 is open and its name has been changed from "Troca" to "Troca de produto", a double click on another row today loads that row at once. With the change a box says that the typed data has not been saved; Cancel keeps "Troca de produto" and OK loads the other row. The question comes before the reload by Ide, so cancelling costs no read.

To know whether there is anything to lose I need a baseline. The tempting one is selObj itself: compare each box with its property. It does not hold, because save copies the boxes into selObj before calling saveTransaction. If that call throws, selObj already equals the boxes although nothing has been stored, and the form would look clean at exactly the moment when its content is most at risk. A new reason is a second obstacle, since its Codigo is zero while the box shows the value from nextCodigo, so an untouched form would count as changed.

So I keep the baseline apart from the record. At the end of fillForm I take the content of the boxes as one text, and pending input means that the same reading now gives something else. For an untouched new reason whose suggested code is 8, both readings contain 8 and no question appears. After a failed save the baseline is still the one from the last fill, so the input rightly still counts as unsaved.

The reading uses the code's EditValue turned into text, the combo's SelectedIndex, the checkbox compared with true and the name's Text. Going through text means that a code held as a number and the same code retyped as a string compare equal, as long as they print alike. The checkbox follows the rule save already has, where an unset box means not inactive. For the combo I prefer the index over getIntValue(true), because I do not know how that helper behaves when no kind is chosen, and a check that runs while the form is being filled must not fail on that. The name goes last in the joined text, so a separator typed in it cannot be mistaken for a boundary between the other values.

Save needs one small addition. Once saveTransaction returns, the boxes hold what was stored, but updateList runs next and could throw. The form would then stay filled with stored data that still counts as unsaved, and the next click on New would claim that it had not been saved. Taking the baseline again right after the store settles that without changing the order of the steps.

After a deletion the form is reset in two cases: when selObj has the same Ide as the deleted row, or when nothing is pending. The first matters because leaving a deleted record in the form would let a later save work on something that no longer exists, and changes typed to that record have nowhere to go anyway. The second keeps today's result for an untouched form, including a fresh call to nextCodigo when the deletion may have freed the last code. A new reason has an Ide that probably never matches a stored one, so it is only reset when untouched.

For the question itself I follow the box that delete already uses, with the explanation as text, the question as caption and OK and Cancel as buttons. I make Cancel the default, since someone who has just been typing may press Enter by reflex, and keeping the text is the harmless outcome. Closing the box counts as Cancel as well.

The screen is opened from Filial_View by navigating a frame to a new MotivoView, and the constructor keeps its signature, so nothing changes there. Navigating away from the screen can still drop unsaved input; that would have to be handled where the frame is driven, and I leave it out.

A test should pin down that an untouched form, new or loaded, never raises the question; that a change in any one of the four boxes does; that typing something and restoring it does not; that a failed save leaves the input pending; and that deleting another row keeps typed input while deleting the loaded record clears it. It should also be checked in the running window that the combo's index reads back correctly straight after selectIndexFromIntValue, because the baseline depends on it.

@@ -2,7 +2,10 @@
  * Keeps one reason record in a form next to a grid of all reasons. selObj holds the record the
  * form edits. fillForm sets it, either from a new object or from a record reloaded by Ide on
  * double click. Save copies the boxes into it, stores it, reloads the grid and resets the form to
- * a new reason. Delete acts on the grid's selected row, not on the form.
+ * a new reason. Delete acts on the grid's selected row, not on the form, and resets the form only
+ * if it holds the deleted record or has no unsaved input. filledState holds what the boxes showed
+ * when they were last filled or stored; a difference from it is unsaved input, and New and double
+ * click ask before discarding that.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
         /// click.
         /// </summary>
         private MotivoCancelamento selObj = new MotivoCancelamento();
+        /// <summary>
+        /// What the boxes showed when they were last filled or stored. It is kept apart from selObj
+        /// because save copies the boxes into selObj before storing, so after a failed save selObj
+        /// no longer tells what is unsaved.
+        /// </summary>
+        private string filledState;
 
         public MotivoView(Principal p)
         {
@@ -53,15 +62,50 @@
             txtNome.EditValue = motivo.Nome;
             cbTipo.selectIndexFromIntValue(motivo.Tipo);
             chkInativo.IsChecked = motivo.Inativo;
+            // Taken from the boxes, not from the record, so the suggested code of a new reason
+            // does not count as something the user typed.
+            filledState = formState();
         }
 
-        private void biNew_ItemClick(object sender, ItemClickEventArgs e) => fillForm(new MotivoCancelamento());
+        /// <summary>
+        /// The content of the boxes as one text, only for comparing. The name goes last, so a
+        /// separator typed in it cannot be taken for the end of another value.
+        /// </summary>
+        private string formState() => string.Join("|",
+            Convert.ToString(txtCodigo.EditValue),
+            cbTipo.SelectedIndex,
+            chkInativo.IsChecked == true,
+            txtNome.Text);
+
+        /// <summary>
+        /// True when the boxes differ from what they showed when last filled or stored.
+        /// </summary>
+        private bool hasPendingInput() => formState() != filledState;
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away. Without any it answers true and shows nothing.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasPendingInput()) return true;
+            // Cancel is the default, so an Enter pressed by reflex keeps the typed data.
+            return MessageBox.Show("Os dados digitados no formulário ainda não foram salvos e serão perdidos.", "Deseja continuar?",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        private void biNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (confirmDiscard()) fillForm(new MotivoCancelamento());
+        }
 
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The record is reloaded by Ide rather than edited through the grid row, so the row
             // object is not changed by the form.
-            if (gridControl.SelectedItem is MotivoCancelamento motivo) fillForm(BLL.MotivoCancelamentoBLL.get(motivo.Ide));
+            if (!(gridControl.SelectedItem is MotivoCancelamento motivo)) return;
+            // Asked before the reload, so cancelling leaves the form as it is and reads nothing.
+            if (!confirmDiscard()) return;
+            fillForm(BLL.MotivoCancelamentoBLL.get(motivo.Ide));
         }
 
         private void biSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -75,6 +119,9 @@
                 // An unset (null) checkbox saves as not inactive.
                 selObj.Inativo = chkInativo.IsChecked == true;
                 BLL.MotivoCancelamentoBLL.saveTransaction(selObj);
+                // The boxes are stored now. If reloading the list fails below, they must not
+                // count as unsaved input.
+                filledState = formState();
                 updateList();
                 // After a save the form starts again from a new object, so the next save does not
                 // reuse the one just stored.
@@ -97,7 +144,9 @@
                 if (MessageBox.Show(motivo.Codigo + " - " + motivo.Nome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
                 BLL.MotivoCancelamentoBLL.del(motivo.Ide);
                 updateList();
-                fillForm(new MotivoCancelamento());
+                // The deleted row may have nothing to do with the form, so unsaved input for
+                // another reason stays. The deleted record itself must not remain in the form.
+                if (selObj.Ide == motivo.Ide || !hasPendingInput()) fillForm(new MotivoCancelamento());
             }
             catch (Exception ex)
             {
